Note templates can only come from the fixed built-in list, so anyone whose meetings don't fit General, Client call, Stand-up, Interview, Voice note or 1:1 has no way to describe their own structure. I want people to write templates in plain Markdown: a top-level heading naming the template and "##" headings, with parenthetical notes, beneath it. Those templates should then be selectable by name alongside the built-ins, able to replace a built-in of the same name, and still fall back to General for an unknown name.

Today the type is a closed catalogue. `All` is a static list of six records, each pairing a name with a guidance string of "##" headings joined by CRLF, and `Find` searches only that list with an ordinal, case-insensitive comparison, returning `All[0]` when nothing matches. The window fills its template box from `All` and resolves the saved setting and the current selection through `Find`, so whatever the user picks must already exist in code.

The guidance strings are already Markdown, so a user template can be written in exactly the shape the built-ins use. The natural format is one "# Name" line per template followed by the heading lines it should produce. That lets me turn text into records that match the built-ins without any new concepts: the guidance becomes the heading lines joined with "\r\n", the same separator the `All` comment promises.

I am adding two pieces. The first is a static parser that takes the Markdown text and returns a list of templates. It keeps the current name and a list of heading lines, and flushes them into a record when it reaches the next "# " line or the end of input. Only trimmed lines starting with "##" count as guidance, which also admits deeper "###" headings. Anything else, such as blank lines, prose or lines before the first "# " header, is ignored, so a commented file still parses. A header with an empty name or with no heading lines produces nothing, because an empty guidance would give the summary prompt nothing to work from. If the same name appears twice in one text, the first occurrence wins, using the same case-insensitive comparison as `Find`, so lookups stay unambiguous. The caller decides where the text comes from. The parser takes a string rather than a path, which keeps file access out of this core type.

The second piece is a `Find` overload that takes the custom templates. It searches them ahead of `All`, so a user template called "General" or "stand-up" shadows the built-in. The fallback stays `All[0]`, not the first custom template. An unknown or null name still resolves to General, as the existing doc comment promises, and General still has to stay first in `All`. The single-argument `Find` now delegates with an empty collection. Its behaviour does not change, and both call sites in the window compile as they are. I considered making `All` mutable or adding a registration method, but that would introduce shared static state. Passing the custom list explicitly keeps the type a pure lookup and makes test ordering irrelevant.

For example, parsing "# Sales demo\r\n## Summary\r\n## Objections raised\r\n" gives one template named "Sales demo" whose guidance is "## Summary\r\n## Objections raised". Today there is no such template, and `Find("sales demo")` returns General. With the new overload, `Find("sales demo", parsed)` returns the parsed record, while `Find("sales demo")` alone still returns General. A text of "# Empty\r\n\r\n# Team sync\r\n## Topics" yields only "Team sync", because "Empty" has no headings.

Tests should cover several cases. LF and CRLF input should give identical guidance. Lines before the first header should be ignored. Headingless and blank-named templates should be dropped. Within one text, the first of two case-variant duplicate names should win. A custom template should shadow a built-in of the same name. An unknown name should resolve to General even when custom templates are present.

Wiring this into the window, meaning reading a templates file and merging the names into the template box, is a separate step in the app project. I also have to update the file's header comment, because it currently describes only the built-ins.

@@ -1,7 +1,8 @@
 /*
  * Holds the built-in note templates: each pairs a name with Markdown headings whose parenthetical
- * notes tell the summary how to fill them. Find picks one by name, ignoring case, and falls back
- * to the first template.
+ * notes tell the summary how to fill them. Parse reads user templates written in the same
+ * Markdown shape. Find picks one by name, ignoring case, searching any user templates before the
+ * built-ins, and falls back to the first built-in template.
  */
 namespace Scribe.Core.Summaries;
 
@@ -54,6 +55,49 @@
     /// "stand-up" resolves to Stand-up. An unknown name, or null, fails every comparison and
     /// returns General.
     /// </summary>
-    public static NoteTemplate Find(string name)
-        => All.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? All[0];
+    public static NoteTemplate Find(string name) => Find(name, []);
+
+    /// <summary>
+    /// Like Find(name), but searches <paramref name="custom"/> first, so a user template can
+    /// replace a built-in of the same name. An unknown name still returns General.
+    /// </summary>
+    public static NoteTemplate Find(string name, IEnumerable<NoteTemplate> custom)
+        => custom.Concat(All).FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? All[0];
+
+    /// <summary>
+    /// Reads user templates from Markdown: each "# Name" line starts a template, and the lines
+    /// under it that start with "##" become its guidance, joined with CRLF like the built-ins.
+    /// Other lines are ignored. A template with a blank name or no headings is dropped, and when a
+    /// name repeats (ignoring case) the first one wins.
+    /// </summary>
+    public static IReadOnlyList<NoteTemplate> Parse(string markdown)
+    {
+        var templates = new List<NoteTemplate>();
+        var headings = new List<string>();
+        string? name = null;
+
+        void Flush()
+        {
+            if (name is { Length: > 0 } && headings.Count > 0
+                && !templates.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                templates.Add(new NoteTemplate(name, string.Join("\r\n", headings)));
+            headings.Clear();
+        }
+
+        foreach (var raw in markdown.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("# ", StringComparison.Ordinal))
+            {
+                Flush();
+                name = line[2..].Trim();
+            }
+            else if (name is not null && line.StartsWith("##", StringComparison.Ordinal))
+                headings.Add(line);
+        }
+
+        Flush();
+        return templates;
+    }
 }
